The tilt controller reads the raw accelerometer everywhere. Neutral pitch comes from one single reading taken on the first controlled frame. Roll, pitch and yaw then follow every raw sample. Sensor noise or a shaky hand at the moment of calibration becomes a lasting pitch bias, and that bias keeps changing the speed. Per-frame jitter goes straight into the targets and the airfoils.

Neutral pitch should come from an average taken over the short start-up delay. The tilt that steers the plane should be smoothed, with a rate that designers can tune and can turn off. The start-up delay and the existing recalibration call should behave as they do now.

The tilt controller reads Input.acceleration directly in many places. The first controlled frame calls SetCorrectionY, which stores one sample of y as correctionY. The same single sample also sets initialAccelerationYIsPositive, ratioYUp, ratioYDown, and the sign of the pitch response through z. After that, every frame turns the raw x into the roll target (times 90) and the yaw step (times 15). The raw y, minus correctionY, becomes the pitch target. RatioY and AccelerationYIncrement read raw y and z again each time they run.

Two things follow from this. First, calibration rests on one noisy reading. Second, sensor noise passes straight into the steering targets. The roll LerpAngle at five times deltaTime and the pitch LerpAngle at one times deltaTime damp this a little. The back airfoil targets, though, are built from rollAngle and pitchAngle with no smoothing, and the airfoils themselves lerp at ten times deltaTime, so they visibly twitch.

The calibration problem is the worse one, because it lasts for the whole flight. Say the player really holds y at 0.5, but the one sample taken reads 0.52. Then correctionY is 0.52. Holding the phone still, the pitch input is -0.02. ratioYMode is set to 0 in both branches of SetCorrectionY, so RatioY returns 1 or 1.5. The clamped target is therefore at least 0.02 × 1.6 × 45 = 1.44 degrees off level, with its sign set by initialAccelerationYReverse. Speed changes by changeY per second, so the plane gains or loses about 1.44 units of speed every second while the player believes it is flying level.

A sample near a z of zero is worse still. The z sign decides both initialAccelerationYReverse and initialAccelerationZIsPositive. A noisy sign flip there inverts the pitch response, and it also makes AccelerationYIncrement add (-1 - y) × 2 for the whole flight.

I want two pieces, both about the same input. The first is a calibration average taken over the start-up window. Start already waits 0.1 s before calling Delay. I replace that wait with a loop that adds Input.acceleration to a sum each frame, yields, and advances by Time.deltaTime until calibrationTime has passed. calibrationTime defaults to 0.1, so control still begins after the same delay of scaled time that WaitForSeconds gave. The mean of the samples becomes the calibration reference. If calibrationTime is zero or negative, the loop never runs, and I fall back to one current reading, which is today's behaviour.

The second piece is a low-pass filter on the accelerometer. Each Update calls a new filter method before the start check. It lerps filteredAcceleration toward the raw reading by Time.deltaTime × accelerationFilterSpeed. Vector3.Lerp clamps t to 0..1, so a huge deltaTime simply snaps to the raw value. The first reading seeds the filter, so it does not slide in from zero. A rate of zero or less passes the raw reading through, so designers can switch the filter off.

The roll target, the yaw step, the pitch target, RatioY and AccelerationYIncrement all read the filtered vector instead of Input.acceleration. Everything that steers then sees the same smoothed tilt. RatioY's comparison of y with correctionY must use the same value as the pitch formula. Otherwise the gain could switch on a noisy raw sample while the target uses the smoothed one.

I keep the filtered value as a full Vector3 rather than filtering only y. Roll and yaw use x, and the orientation logic uses z, which is the sign most exposed to noise.

The code suggests some cheaper options, and I reject them. One is to lean harder on the existing LerpAngle rates. That slows the plane's response as a whole and does nothing for the calibration sample or for RatioY and AccelerationYIncrement, which do no lerping at all. Another is to calibrate later, on some chosen frame. That still takes one sample.

I do not change the Debug.Log line, which prints raw y and z. It remains a view of the sensor itself.

SetCorrectionY is public, so other code may call it to recalibrate. I keep the parameterless form, and it still reads the current raw Input.acceleration, exactly as today. Its body moves into an overload that takes a reference vector and reads reference.y and reference.z where it used to read the sensor. All the branches stay the same: the ratioYUp and ratioYDown formulas, and the z sign choosing initialAccelerationYReverse. Start calls the overload with the average.

There is an ordering edge case. Delay is public, so something could set start before Start's loop ends. Today the firstFrame block calibrates on the first controlled frame whenever that is. I keep that block as a fallback, but it now calibrates from filteredAcceleration. At the end of its loop, Start only calibrates and reseeds the filter if firstFrame is still true. That way, a plane already under control is never recalibrated or made to jump. In the normal path Start clears firstFrame itself, so the Update block does nothing. The comment on that block, which says calibration reads the accelerometer once, becomes false and is rewritten. The comment in Start about control starting 0.1 s after Start becomes a comment about the averaging window.

Here is an example of the filter with the default rate of 10 at 60 frames per second, so t is about 0.167. Suppose x jumps from 0 to 0.3 for one frame because of a tap on the device. Today the roll target jumps from 0 to -27 degrees at once. With the filter, filteredAcceleration.x becomes 0.05 and the target is -4.5 degrees. If the reading drops back the next frame, the target falls toward zero again. If the tilt is held, it reaches most of -27 within about a quarter of a second.

Here is the calibration example. Over 0.1 s at 60 frames per second, Start takes 6 samples that read y as 0.52, 0.48, 0.51, 0.49, 0.50 and 0.50. The mean is 0.50, and the bias from the earlier example is gone. Today the result would depend on whichever of those readings came first.

With an accelerometer that reads zero, as in an editor or test run, the sum stays zero and the reference is zero. filteredAcceleration stays zero, so every target is what it is today. The speed of 600 set in Start is untouched before and during the loop. The Translate at the end of Update still runs every frame whether or not start is set. So the show plane still holds 600 and moves forward as before.

MissionLevels adds the component with AddComponent and sets only warPlane, the launchers and the missile prefab. The constructor defaults for the two new public fields apply there without any further change.

A test should pin down several things. A zero accelerometer gives the same speed and position as now. A calibrationTime of zero still starts control and calibrates from one reading. A filter rate of zero makes filteredAcceleration equal the raw reading every frame. Calling Delay early calibrates once, and Start does not recalibrate afterwards. The public parameterless SetCorrectionY still reads the raw sensor.

@@ -56,10 +56,22 @@
     public int airfoils_FrontLimit;
 
     public int airfoils_BackLimit;
+
+    // Smoothing rate of the accelerometer filter, per second. 0 or less uses the raw reading.
+    public float accelerationFilterSpeed;
+
+    // Seconds of accelerometer readings averaged for calibration before tilt control starts.
+    public float calibrationTime;
+
+    private Vector3 filteredAcceleration;
+
+    private bool accelerationFilterReady;
     public WarplaneControler_Copy()
     {
         firstFrame = true;
         airfoils_BackLimit = 25;
+        accelerationFilterSpeed = 10;
+        calibrationTime = 0.1f;
     }
 
     public virtual System.Collections.IEnumerator Start()
@@ -73,8 +85,30 @@
         warPlane.warplaneEffectControler.SetRatio(maxSpeed);
         warPlane.warplaneEffectControler.NormalSpeed(speed);
         warPlane.uiManager.UpdateSpeed(speed);
-        // Tilt control starts 0.1 s after Start.
-        yield return new WaitForSeconds(0.1f);
+        // Tilt control starts once the accelerometer has been averaged for calibrationTime
+        // seconds, 0.1 s by default. The average becomes neutral pitch.
+        Vector3 calibrationSum = Vector3.zero;
+        int calibrationSamples = 0;
+        float calibrationElapsed = 0;
+        while (calibrationElapsed < calibrationTime)
+        {
+            calibrationSum += Input.acceleration;
+            calibrationSamples++;
+            yield return null;
+            calibrationElapsed += Time.deltaTime;
+        }
+
+        if (firstFrame)
+        {
+            firstFrame = false;
+            Vector3 calibrationReference = calibrationSamples > 0
+                                               ? calibrationSum / calibrationSamples
+                                               : Input.acceleration;
+            SetCorrectionY(calibrationReference);
+            filteredAcceleration = calibrationReference;
+            accelerationFilterReady = true;
+        }
+
         Delay();
     }
 
@@ -91,30 +125,31 @@
     public virtual void Update()
     {
         Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Input.acceleration.y, "   "), Input.acceleration.z));
+        UpdateFilteredAcceleration();
         if (start)
         {
             if (firstFrame)
             {
                 firstFrame = false;
-                // Calibration reads the accelerometer once, on the first controlled frame.
-                // Whatever tilt the player holds then becomes neutral pitch.
-                SetCorrectionY();
-            }
-
-            float rollAngle = -Input.acceleration.x * 90;
+                // Fallback for when Delay runs before the calibration in Start has finished: the
+                // filtered tilt at that moment becomes neutral pitch.
+                SetCorrectionY(filteredAcceleration);
+            }
+
+            float rollAngle = -filteredAcceleration.x * 90;
             float z = Mathf.LerpAngle(transform.eulerAngles.z, rollAngle, Time.deltaTime * 5);
             Vector3 eulerAngles = transform.eulerAngles;
             eulerAngles.z = z;
             transform.eulerAngles = eulerAngles;
             // The pitch target is clamped to ±45 degrees. Example: y is 0.2 above correctionY, the
             // increment is 0, RatioY is 1 and the reverse is 1, so 0.2 * 1.6 * 45 = 14.4 degrees.
-            float pitchAngle = Mathf.Clamp((Input.acceleration.y - correctionY + AccelerationYIncrement()) * 1.6f * RatioY() *
+            float pitchAngle = Mathf.Clamp((filteredAcceleration.y - correctionY + AccelerationYIncrement()) * 1.6f * RatioY() *
                                      initialAccelerationYReverse * 45, -45, 45);
             float x = Mathf.LerpAngle(transform.eulerAngles.x, pitchAngle, Time.deltaTime * 1);
             eulerAngles = transform.eulerAngles;
             eulerAngles.x = x;
             transform.eulerAngles = eulerAngles;
-            float y = transform.eulerAngles.y - Mathf.Lerp(0, -Input.acceleration.x * 15, Time.deltaTime * 5);
+            float y = transform.eulerAngles.y - Mathf.Lerp(0, -filteredAcceleration.x * 15, Time.deltaTime * 5);
             eulerAngles = transform.eulerAngles;
             eulerAngles.y = y;
             transform.eulerAngles = eulerAngles;
@@ -208,43 +243,62 @@
     }
 
     /// <summary>
-    /// Pitch gain, picked by the orientation found at calibration and by whether y is at or above
-    /// correctionY.
+    /// Low-pass filters the accelerometer so that hand tremor and sensor noise do not shake the
+    /// plane. The first reading seeds the filter; a rate of 0 or less passes the raw reading.
+    /// </summary>
+    public virtual void UpdateFilteredAcceleration()
+    {
+        Vector3 raw = Input.acceleration;
+        if (!accelerationFilterReady || !(accelerationFilterSpeed > 0))
+        {
+            filteredAcceleration = raw;
+            accelerationFilterReady = true;
+        }
+        else
+        {
+            filteredAcceleration = Vector3.Lerp(filteredAcceleration, raw, Time.deltaTime * accelerationFilterSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Pitch gain, picked by the orientation found at calibration and by whether the filtered y is
+    /// at or above correctionY.
     /// </summary>
     public virtual float RatioY()
     {
+        float y = filteredAcceleration.y;
         return initialAccelerationYIsPositive
-                   ? ratioYMode != 0 ? Input.acceleration.y >= correctionY ? 1 : ratioYUp :
-                     Input.acceleration.y >= correctionY ? 1.5f : 1
+                   ? ratioYMode != 0 ? y >= correctionY ? 1 : ratioYUp :
+                     y >= correctionY ? 1.5f : 1
                    : initialAccelerationZIsPositive
-                         ? ratioYMode != 0 ? Input.acceleration.y >= correctionY ? 1 : ratioYUp :
-                           Input.acceleration.y >= correctionY ? 1.5f : 1
-                         : ratioYMode != 0 ? Input.acceleration.y >= correctionY ? 1 : ratioYUp :
-                           Input.acceleration.y >= correctionY ? 1 : 1.5f;
+                         ? ratioYMode != 0 ? y >= correctionY ? 1 : ratioYUp :
+                           y >= correctionY ? 1.5f : 1
+                         : ratioYMode != 0 ? y >= correctionY ? 1 : ratioYUp :
+                           y >= correctionY ? 1 : 1.5f;
     }
 
     /// <summary>
-    /// When the sign of z differs from its sign at calibration, (-1 - y) * 2 is added to the pitch
-    /// input; otherwise 0 is added. Example: y = -0.8 adds -0.4.
+    /// When the sign of the filtered z differs from its sign at calibration, (-1 - y) * 2 is added
+    /// to the pitch input, with y filtered too; otherwise 0 is added. Example: y = -0.8 adds -0.4.
     /// </summary>
     public virtual float AccelerationYIncrement()
     {
         if (initialAccelerationZIsPositive)
         {
-            if (!(Input.acceleration.z <= 0))
+            if (!(filteredAcceleration.z <= 0))
             {
                 accelerationYIncrement = 0;
             }
             else
             {
-                accelerationYIncrement = (-1 - Input.acceleration.y) * 2;
+                accelerationYIncrement = (-1 - filteredAcceleration.y) * 2;
             }
         }
         else if (!initialAccelerationZIsPositive)
         {
-            if (!(Input.acceleration.z <= 0))
-            {
-                accelerationYIncrement = (-1 - Input.acceleration.y) * 2;
+            if (!(filteredAcceleration.z <= 0))
+            {
+                accelerationYIncrement = (-1 - filteredAcceleration.y) * 2;
             }
             else
             {
@@ -345,7 +399,15 @@
 
     public virtual void SetCorrectionY()
     {
-        correctionY = Input.acceleration.y;
+        SetCorrectionY(Input.acceleration);
+    }
+
+    /// <summary>
+    /// Makes the given accelerometer reading neutral pitch and fixes the pitch response from it.
+    /// </summary>
+    public virtual void SetCorrectionY(Vector3 reference)
+    {
+        correctionY = reference.y;
         if (!(correctionY <= 0.3f))
         {
             ratioYMode = 0;
@@ -370,7 +432,7 @@
         }
 
         // The sign of z at calibration fixes the sign of the pitch response for the whole flight.
-        if (!(Input.acceleration.z <= 0))
+        if (!(reference.z <= 0))
         {
             initialAccelerationZIsPositive = true;
             initialAccelerationYReverse = -1;
